Objects that depend on the signed-in session drift out of step with it when the session changes. If one object refuses a logout, those asked before it have already let go, yet the session carries on without them. Starting a session over a running one never ends the old one, whose sitting stays watched. Objects that unregister midway are still called, and a session lost during the questions is ended twice.

Keep every registered object in step: restore the session after a refusal, end a replaced session hard, leave departed objects alone, and end each session only once.

SessionHandler promises its dependents a simple life: they receive the session when one starts and let go of it when it ends. The present code keeps that promise only when nothing unusual happens between the first call and the last. I want the promise to hold when somebody refuses, when somebody leaves, and when one session follows another without a logout in between.

The refused logout is the clearest gap. EndSession walks through the dependents and calls TryUnloadSessionDependencies on each, and the first false makes it return false at once. The method's name says that a true answer means the dependencies have been unloaded, so the objects asked earlier have already dropped what they held. The session goes on running, but nobody gives it back to them.

Take three dependents A, B and C, registered in that order, where B has unsaved work the user wants to keep. EndSession(false) today unloads A, gets false from B and returns false; C is never asked. A now sits without its session until another start or registration. With the new behaviour the same call still returns false and still leaves C alone, but A receives ProvideSession with the same session before the method returns. B gets nothing, since it never let go.

I considered asking everybody first in a way that has no effect, and unloading only after all have agreed. That would need a second method on ISessionDependentObject, and several classes in the program implement that interface, so each of them would have to change. Handing the session back through ProvideSession uses the contract that already exists, and I state it on the interface so that implementers know it can happen.

The second gap is in StartSession. It overwrites AdminSession, subscribes OnSittingLost to the new ServerBusState and provides the new session, without looking at what was running. If session one is current and session two starts, session one keeps its subscription, so a lost sitting there can still raise ShowLogin or PromptTakeBackSession while session two is in use. The dependents receive session two without ever being told that session one is over.

Ending the old session hard fits best here. The new session is already signed in, so asking the dependents would be pointless: a refusal could not sensibly be honoured any more. EndSession(true) already does what is needed, namely unsubscribing, clearing AdminSession and telling the dependents. In the example each dependent then sees SessionEnded(true) followed by ProvideSession with session two. The comment on the hard parameter speaks only of a lost session, so it has to mention replacement too.

Starting the session that is already current is a different matter. Nothing is replaced, so I do not end it, and the dependents are provided again as they are today. What changes is the subscription: today a second start adds OnSittingLost twice, so a single loss would prompt twice. Removing the handler before adding it keeps exactly one, and removing a handler that is not there is harmless.

The third gap comes from the list of dependents being taken once and trusted for the whole walk. Closing one part of the user interface can easily dispose another, which then unregisters. With A and B registered and A unregistering B inside its own SessionEnded, B is called today although it has left. During a start the effect is worse, because B receives a session whose end it will never hear about. Checking the registration right before each call removes both cases.

The same single list also misses newcomers. An object that registers while the others are being asked receives the running session, but it is not in the list used for the final notification, so it is never told the end. I therefore take a fresh list at the moment AdminSession becomes null, inside the same lock, so that no registration can slip between the two steps. StartSession pairs setting the session and reading the list in the same way.

The questions themselves take time, and probably some of them open a dialog. While it is open the sitting can be lost and somebody can end the session hard, or even start the next one. Today the outer EndSession then carries on, sets AdminSession to null whatever it holds by then, and tells everybody a second time. Comparing AdminSession with the session the call began with, before clearing it, stops that.

In that situation I return true. The caller wanted this session gone, and it is gone; false would claim that a dependent refused. The method also leaves before the logout step, which is right for a session that has already ended hard. I write this into the summary of EndSession, because true now has one more meaning that a caller may care about.

A related case is a dependent that starts a new session from within its SessionEnded. The remaining objects in the walk have by then received the new session, and telling them the end of the old one would make them drop the new one. The check therefore asks for two things: that the object is still registered, and that the current session is the expected one, which during the ending walk means none. Those objects then go straight to the new session without a separate end for the old one, which I accept.

The calls into dependents stay outside the lock. They can register, unregister or end sessions themselves, and a dependent that waits for another thread would otherwise block the handler. The price is a short moment between the check and the call in which another thread may still act. Closing that would mean holding the lock across foreign code, and I think that is the worse trade.

Tests with fake dependents that record their calls should pin down the refusal order, with A provided again and B and C not, and the replacement sequence of end then provide. They should also cover an object that unregisters midway, one that registers while others are asked, a hard end triggered inside a question, and a repeated start that leaves one prompt per loss. The existing implementers still have to be checked for two things: that ProvideSession tolerates being called after an unload, and that a hard end before a new sign-in suits them, for instance where documents are closed.

@@ -69,15 +69,19 @@
     {
         void ProvideSession(IAdminSession adminSession);
 
-        /// <param name="hard">True when the session ended without asking (it was lost), false after a logout.</param>
+        /// <param name="hard">True when the session ended without asking (it was lost or replaced), false after a logout.</param>
         void SessionEnded(bool hard);
 
-        /// <summary>False when the object cannot let go of the session now (e.g. unsaved work the user kept).</summary>
+        /// <summary>
+        /// False when the object cannot let go of the session now (e.g. unsaved work the user kept). An object that
+        /// let go gets the session through <see cref="ProvideSession"/> again when another one refuses.
+        /// </summary>
         bool TryUnloadSessionDependencies();
     }
 
     /// <summary>
-    /// The Studio's current session and everything that depends on it. Watches the session's sitting:
+    /// The Studio's current session and everything that depends on it. One session runs at a time, and objects
+    /// that are no longer registered are left alone when it changes. Watches the session's sitting:
     /// a sitting taken over on another device raises <see cref="PromptTakeBackSession"/>, an invalid one <see cref="ShowLogin"/>.
     /// </summary>
     public class SessionHandler
@@ -120,19 +124,32 @@
             }
         }
 
+        /// <summary>Gives the session to every dependent. Another session that is still running is ended hard first.</summary>
         public void StartSession(IAdminSession adminSession)
         {
-            AdminSession = adminSession;
+            var running = AdminSession;
+            if (running != null && running != adminSession)
+            {
+                EndSession(true);
+            }
+
+            List<ISessionDependentObject> all;
+            lock (sync)
+            {
+                AdminSession = adminSession;
+                all = Dependents();
+            }
+
+            // Starting the running session again must not watch its sitting twice.
+            adminSession.ServerBusState.SittingLost -= OnSittingLost;
             adminSession.ServerBusState.SittingLost += OnSittingLost;
-            foreach (var dependent in Dependents())
-            {
-                dependent.ProvideSession(adminSession);
-            }
+            Provide(all, adminSession);
         }
 
         /// <summary>
         /// Ends the current session: unless <paramref name="hard"/>, every dependent must agree to let go first
-        /// (false when one refuses); then the dependents are told and the sitting is logged out.
+        /// (false when one refuses; those that had let go get the session again); then the dependents are told
+        /// and, unless hard, the sitting is logged out. Also true when the session ended while they were asked.
         /// </summary>
         public bool EndSession(bool hard)
         {
@@ -142,23 +159,31 @@
                 return true;
             }
 
-            var all = Dependents();
-            if (!hard)
-            {
-                foreach (var dependent in all)
-                {
-                    if (!dependent.TryUnloadSessionDependencies())
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            session.ServerBusState.SittingLost -= OnSittingLost;
-            AdminSession = null;
+            if (!hard && !TryUnloadDependents(session))
+            {
+                return false;
+            }
+
+            List<ISessionDependentObject> all;
+            lock (sync)
+            {
+                if (AdminSession != session)
+                {
+                    // The session ended while its dependents were asked (e.g. it was lost); they have been told.
+                    return true;
+                }
+
+                session.ServerBusState.SittingLost -= OnSittingLost;
+                AdminSession = null;
+                all = Dependents();
+            }
+
             foreach (var dependent in all)
             {
-                dependent.SessionEnded(hard);
+                if (IsAttached(dependent, null))
+                {
+                    dependent.SessionEnded(hard);
+                }
             }
 
             if (!hard)
@@ -201,6 +226,48 @@
             }
         }
 
+        private bool TryUnloadDependents(IAdminSession session)
+        {
+            var unloaded = new List<ISessionDependentObject>();
+            foreach (var dependent in Dependents())
+            {
+                if (!IsAttached(dependent, session))
+                {
+                    continue;
+                }
+
+                if (!dependent.TryUnloadSessionDependencies())
+                {
+                    Provide(unloaded, session);
+                    return false;
+                }
+
+                unloaded.Add(dependent);
+            }
+
+            return true;
+        }
+
+        private void Provide(List<ISessionDependentObject> receivers, IAdminSession session)
+        {
+            foreach (var receiver in receivers)
+            {
+                if (IsAttached(receiver, session))
+                {
+                    receiver.ProvideSession(session);
+                }
+            }
+        }
+
+        /// <summary>True while the object is registered and the given session (null: none) is the current one.</summary>
+        private bool IsAttached(ISessionDependentObject dependent, IAdminSession session)
+        {
+            lock (sync)
+            {
+                return AdminSession == session && dependents.Contains(dependent);
+            }
+        }
+
         private List<ISessionDependentObject> Dependents()
         {
             lock (sync)
